Most of these tests run each interaction only once. The menu is resized once and toggled once each way. The music is ended once. The volume is set to a single level. The FPS label is read once. The ball is hit once. A fault that only shows up on a second round would still pass. Examples are a loop that restarts only once, an unmute that brings back a stale level, an FPS count that keeps accumulating, or a second hit that adds to the squish. The tests should also check a second cycle of each interaction.

The menu test resizes the window to 800×600 once. It checks that the background and overlay follow, then presses Escape twice: the first press hides the canvas and captures the mouse, the second shows it and frees the mouse. Toggle logic that only works for the first few changes, such as a one-shot size update or a flag that flips back only once, would still pass. I want a second resize to 1024×768 after the Escape round trip, checked on both the background and the overlay. I also want a third Escape that hides the canvas and captures the mouse again. The window size and mouse mode are already saved and restored in finally, so these extra state changes are undone like the existing ones.

The layer test toggles the inner CanvasLayer off and on. It then checks that hosting hides it on the host and that joining hides it on the client. It never checks that the player can bring the menu back afterwards. If hosting disabled the layer or replaced it, the menu could no longer be opened, and nothing would notice. After the host and join checks I add two calls to ToggleCanvasLayer on each side, expecting visible and then hidden again. For the client I pull the inner layer into a local so the repeated node lookup doesn't clutter the test. The port saving and restoring stay as they are.

The FPS test runs 120 frames and expects "FPS: 60". A counter that never resets would read 120 at that point, so the test already rejects it. A counter that resets every other second, or one that halves, is less clear. Running 60 more frames and expecting "FPS: 60" again pins the reading to the last second only. If the label summed every frame, it would now show 180. I read the label through a local so both asserts use the same node, and the comment now explains why the third second is there.

The audio loop check clears Playing through reflection, invokes the Finished delegate, and expects Playing to be true again. That shows one restart. Handling that unsubscribes itself after the first end, or a one-shot connection, would pass it. I put the clear-and-invoke in a loop of two rounds with the assert inside, so the music has to restart after each end. The FieldInfo for Finished is fetched once. The delegate is still read from the field each round, as the current line reads it, because the field holds whatever is subscribed at that moment. The comment says the loop holds for more than one round.

The volume checks currently set a single level. SetVolume(50) gives 20·log10(0.5) ≈ -6.02 dB, and a mute/unmute pair restores -6.02 instead of 0. The curve is checked at one point only, and the restore behaviour is checked only for the first level ever set. A version that saved the level only the first time would still pass. I follow on with SetVolume(100), expecting 0 dB to three places, then SetVolume(25), expecting 20·log10(0.25) ≈ -12.0412 dB. That is -12.04 at two places, matching the precision the file already uses for -6.02. Then a mute, expecting exactly -80 as the existing check does, and an unmute, expecting -12.04 again rather than -6.02. This pins "restores the latest level set" rather than "restores the first level set".

For the ball, a hit sets squish_amount to 0.8. One frame later it reads 0.8·(1 − 2/60) ≈ 0.7733, and it is near zero after 300 more frames. What happens when the ball is hit again while it is still easing back is left open. I add a second OnBodyEntered call right after the one-frame check. I expect exactly 0.8, not 0.7733 + 0.8 = 1.5733, and not an unchanged 0.7733 if the hit were ignored while squished. One frame later it should be back at 0.7733 to four places, which shows the decay restarts from the fresh value.

The 300-frame recovery check then runs after the second hit. The value still falls far enough. Assuming one frame is 1/60 s, 0.8·(58/60)^301 is about 3·10⁻⁵, well inside the 0 to 0.001 range. So the existing bound still holds with the extra frame in between. After recovery, one more hit must read 0.8 again, which shows a recovered ball squishes fully and is not left in a used-up state.

I considered splitting these into new standalone facts with their own launches. That would repeat the setup of each test, including the host and client pair with fixed ports. It would also put the second cycle in a fresh tree, which is exactly what it should not be. A second cycle only means something in the same tree after the first one, so extending each existing test keeps the meaning and costs no extra launches.

I also considered turning the volume checks into a theory with inline data. Each case would then start from a fresh tree, so restoring "the latest level, not the first" could not be checked. A sequence inside the existing fact expresses that directly.

Nothing existing is dropped or loosened. Every original assert still runs in its original order, and the new asserts come after the state it left. The squish block keeps its first-hit and one-frame checks before the added second hit. The 300-frame bound stays the same. The audio loop's single assert becomes the same assert inside two rounds.

There are a few edge cases. The third Escape leaves the mouse captured, which finally already restores. The second resize leaves the window at 1024×768, which finally restores to the saved size. The client-side toggles run before finally quits the client, so no tree is used after Quit. The reflection on Playing is the same call as today, made twice.

In summary, the tests should show that each interaction works on a second cycle. That means the menu layout after a second resize and a third Escape, the menu toggle after hosting and joining, a steady FPS reading in a third second, music restarting after a second end, unmute restoring the latest level across two levels, and the squish resetting to 0.8 on a hit mid-decay and after full recovery.

@@ -52,6 +52,16 @@
 			tree.PushInput(escape);
 			Assert.True(canvas.Visible);
 			Assert.Equal(Input.MouseModeEnum.Visible, Input.MouseMode);
+
+			// A second resize after the round trip is followed as well, and a third Escape hides
+			// the canvas and captures the mouse again.
+			DisplayServer.WindowSetSize(new Vector2I(1024, 768));
+			tree.Frames(1);
+			Assert.Equal(new Vector2(1024, 768), background.Size);
+			Assert.Equal(new Vector2(1024, 768), overlay.Size);
+			tree.PushInput(escape);
+			Assert.False(canvas.Visible);
+			Assert.Equal(Input.MouseModeEnum.Captured, Input.MouseMode);
 		}
 		finally
 		{
@@ -81,12 +91,23 @@
 			TestSupport.SetPorts(main, 23001);
 			main.Call("OnHostPressed");
 			Assert.False(inner.Visible);
+			// Hosting only hides the layer: the toggle still shows it and hides it again.
+			main.Call("ToggleCanvasLayer");
+			Assert.True(inner.Visible);
+			main.Call("ToggleCanvasLayer");
+			Assert.False(inner.Visible);
 
 			client = TestSupport.Launch();
 			var clientMain = client.Root.GetNode<Example>("Main");
 			TestSupport.SetPorts(clientMain, 23001);
 			clientMain.Call("OnJoinPressed");
-			Assert.False(clientMain.GetNode<CanvasLayer>("CanvasLayer/CanvasLayer").Visible);
+			var clientInner = clientMain.GetNode<CanvasLayer>("CanvasLayer/CanvasLayer");
+			Assert.False(clientInner.Visible);
+			// The same holds after joining.
+			clientMain.Call("ToggleCanvasLayer");
+			Assert.True(clientInner.Visible);
+			clientMain.Call("ToggleCanvasLayer");
+			Assert.False(clientInner.Visible);
 		}
 		finally
 		{
@@ -103,7 +124,12 @@
 		// 120 frames are two seconds at 60 frames per second, so the label has counted at least
 		// one whole second.
 		tree.Frames(120);
-		Assert.Equal("FPS: 60", tree.Root.GetNode<FPS>("Main/FPS").Text);
+		var fps = tree.Root.GetNode<FPS>("Main/FPS");
+		Assert.Equal("FPS: 60", fps.Text);
+		// A third second still reads 60, not 180: the label counts the last second only and does
+		// not accumulate.
+		tree.Frames(60);
+		Assert.Equal("FPS: 60", fps.Text);
 		tree.Quit();
 	}
 
@@ -114,10 +140,15 @@
 		var audio = tree.Root.GetNode<AudioManager>("Main/AudioManager");
 		Assert.Equal("res://code/music_gen/BioFoundry_Cosmic_Convergence.mp3", audio.Stream.ResourcePath);
 		Assert.True(audio.Playing);
-		// The stream ends (the engine clears Playing and emits Finished): it starts again.
-		typeof(AudioStreamPlayer).GetProperty("Playing").SetValue(audio, false);
-		((Action)typeof(AudioStreamPlayer).GetField("Finished", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(audio)).Invoke();
-		Assert.True(audio.Playing);
+		// The stream ends (the engine clears Playing and emits Finished): it starts again, and
+		// again at the next end, so the loop holds for more than one round.
+		var finished = typeof(AudioStreamPlayer).GetField("Finished", BindingFlags.Instance | BindingFlags.NonPublic);
+		for (int round = 0; round < 2; round++)
+		{
+			typeof(AudioStreamPlayer).GetProperty("Playing").SetValue(audio, false);
+			((Action)finished.GetValue(audio)).Invoke();
+			Assert.True(audio.Playing);
+		}
 
 		audio.Call("ToggleMute");
 		// Muting sets -80 dB and unmuting returns to 0 dB.
@@ -132,6 +163,16 @@
 		// Mute and unmute after SetVolume bring back -6.02 dB, not 0, so unmuting restores the
 		// last level set.
 		Assert.Equal(-6.02f, audio.VolumeDb, 2);
+		// Other levels follow the same curve: 100 gives 0 dB and 25 gives 20·log10(0.25) ≈
+		// -12.04 dB. A second mute and unmute bring back -12.04, the latest level, not -6.02.
+		audio.Call("SetVolume", 100);
+		Assert.Equal(0f, audio.VolumeDb, 3);
+		audio.Call("SetVolume", 25);
+		Assert.Equal(-12.04f, audio.VolumeDb, 2);
+		audio.Call("ToggleMute");
+		Assert.Equal(-80f, audio.VolumeDb);
+		audio.Call("ToggleMute");
+		Assert.Equal(-12.04f, audio.VolumeDb, 2);
 		tree.Quit();
 	}
 
@@ -215,8 +256,17 @@
 		Assert.Equal(0.8f, (float)material.GetShaderParameter("squish_amount"));
 		tree.Frames(1);
 		Assert.Equal(0.8f * (1 - 2f / 60), (float)material.GetShaderParameter("squish_amount"), 4);
+		// A second hit while the squish is still easing back resets it to 0.8 rather than adding
+		// to it, and the decay starts over from there.
+		ball.Call("OnBodyEntered", main);
+		Assert.Equal(0.8f, (float)material.GetShaderParameter("squish_amount"));
+		tree.Frames(1);
+		Assert.Equal(0.8f * (1 - 2f / 60), (float)material.GetShaderParameter("squish_amount"), 4);
 		tree.Frames(300);
 		Assert.InRange((float)material.GetShaderParameter("squish_amount"), 0f, 0.001f);
+		// Once recovered, a hit squishes the ball fully again.
+		ball.Call("OnBodyEntered", main);
+		Assert.Equal(0.8f, (float)material.GetShaderParameter("squish_amount"));
 		tree.Quit();
 	}
 }
